A plan voucher's ten numeric slots, N01–N10, all read as 0 until something fills them, so a slot somebody set to 0 looks exactly like one nobody touched. For a funds plan those are different facts: a planned amount of zero is not a missing one. Code holding a voucher should be able to ask, by slot number from 1 to 10, whether a slot was given a value, read it as an amount or as nothing, and set it or empty it again. Other slot numbers should be refused. The N01–N10 properties must keep returning what they return today.

Each of N01 to N10 is a plain decimal field behind a property whose getter returns the field and whose setter assigns it. A decimal field starts at 0, and the setter leaves no trace beyond the value itself. After construction, then, a slot that was never written and a slot that was deliberately written with 0 are in the same state, and no code holding the model can separate them.

That matters because of how the model is used. The data access code fills the slots one at a time from columns named like the properties, and it also hands slots such as N03, N09 and N10 to command parameters exactly as they stand. If one of them was never filled, what goes out is a 0 that looks entered. The information is lost at the moment of the set, inside this class, so this class is the place that has to keep it.

A small example shows the gap. I take two new models and on the first assign N03 = 0m, leaving the second alone. Under the present lines N03 returns 0 on both, and there is nothing else to ask. With the new members, GetNumericSlot(3) returns 0 on the first and null on the second, and IsNumericSlotAssigned(3) is true and false respectively. N03 itself still returns 0 on both.

The most direct alternative is to make the ten properties nullable. I reject it because it changes what callers get: a parameter value taken from N03 would become null where it is 0 today, and any arithmetic on the slots that expects a decimal would stop compiling. The properties therefore keep their type and their getters, and the extra fact lives beside them.

The next question is where to keep it. Ten bool fields would work but would double the field list. Replacing the ten decimals with an array of nullable values is tidier on paper, yet an array is a reference: if a memberwise copy of the model is ever taken, both copies would share one set of amounts. A single int with one bit per slot copies by value along with the decimals, so assignedNumericSlots is an int and the ten fields stay as they are.

The bit layout is simple: slot 1 uses bit 0 and slot 10 uses bit 9. Assigning only N03 gives the record the value 4, assigning only N10 gives it 512, and a model with all ten slots assigned holds 1023. Nobody outside needs these numbers, so the field and the helper that computes the bit are private.

I want one write path, so that the value and the record cannot drift apart. SetNumericSlot stores the amount and updates the bit, and every N property setter goes through it with its own number. The alternative, leaving the assignment in each setter and adding a separate marking call, would leave the same rule written out ten times next to a by-number setter that needs it anyway. The price is that the number in each setter has to match its property name, which is the one thing here that is easy to mistype.

Emptying a slot needs to be possible, otherwise a form field that a user fills and then blanks would stay marked forever. SetNumericSlot takes a nullable amount for this. With N05 set to 12.50m, GetNumericSlot(5) returns 12.50; after SetNumericSlot(5, null) it returns null, and N05 reads 0 again, just as it does on a new model. The underlying field is reset to 0 as well, so no stale 12.50 can leak out through the property.

Access is by number because the slots are numbered, and that lets a caller loop from 1 to NumericSlotCount instead of spelling out ten properties. The members carry the word numeric on purpose: the model also inherits the text slots T01 to T10, and a bare GetSlot would leave a reader wondering which set it means.

A number outside 1 to 10 is a programming error, and the language makes it dangerous to ignore: shifting an int by 32 wraps round to a shift by 0, so an unchecked slot 33 would quietly be treated as slot 1. GetNumericSlotBit therefore throws ArgumentOutOfRangeException for anything below 1 or above 10, and all three public methods reach it before they touch a field. Slots 0 and 11 both fail, and a failed SetNumericSlot leaves the model as it was. The exception type is the reason the file now needs the System namespace.

The new public members are methods and a constant, not properties. The model probably ends up in bound grids or in code that walks its properties, and a new property could turn up there as an unexpected column. Amounts themselves remain unchecked: negative values are stored as given, as the header comment says. I extend that comment to mention that the slot setters now also record the assignment.

There is a limit worth stating plainly. The record says that a setter ran, not where the value came from. When a loader turns an empty database column into 0 and assigns it, the slot counts as assigned, because this class cannot know otherwise. Likewise, copying all ten properties from one model to another marks all ten on the target. A loader or copier that wants to preserve emptiness has to pass null through SetNumericSlot, and whether the present ones should do so is a separate decision for that code.

The row state is deliberately left out of this. Filling a slot does not move DataState away from Unchanged, and it should not start to: callers set that state themselves after construction, and a loader that fills slots would otherwise produce rows that look edited. I also keep to the ten slots and leave PLANID alone; an identifier of 0 is probably never a real one, whereas 0 is a perfectly ordinary amount.

Tests should pin the mapping first: for each property, assign a distinct amount, then check that the matching number returns it, that the other nine still return null, and that the property reads it back. The same check in the other direction, from SetNumericSlot to the property, covers both switches. Beyond that I would cover an assigned 0 against an untouched slot, emptying after a value, a negative amount, and the refusal of 0 and 11 by each of the three methods. A last check that a new model reads 0 from all ten properties guards what existing callers rely on.

@@ -4,8 +4,10 @@
  * slots it inherits from SFBaseDTO. Every property declared here other than DataState reads and
  * writes its own backing field with no checks, so nulls, empty strings and zero or negative
  * amounts are stored as given. DataState has no field here; it forwards to the base class, and the
- * constructor sets it to Unchanged.
+ * constructor sets it to Unchanged. The N01–N10 setters also record that their slot was given a
+ * value, so a slot holding an entered 0 can be told apart from one that was never filled.
  */
+using System;
 using LANDANEX.SF.MODEL;
 using LANDANEX.PT.UIControl;
 
@@ -63,6 +65,17 @@
         private decimal n09;
         private decimal n10;
 
+        /// <summary>
+        /// How many numeric slots there are; slot numbers run from 1 (N01) to this value (N10).
+        /// </summary>
+        public const int NumericSlotCount = 10;
+
+        /// <summary>
+        /// One bit per numeric slot, bit 0 for N01 up to bit 9 for N10, set while the slot holds a
+        /// value it was given. An int is copied by value, so a memberwise copy keeps its own record.
+        /// </summary>
+        private int assignedNumericSlots;
+
         public int PLANID
         {
             get { return planid; }
@@ -150,61 +163,174 @@
         public decimal N10
         {
             get { return n10; }
-            set { n10 = value; }
+            set { SetNumericSlot(10, value); }
         }
 
         public decimal N09
         {
             get { return n09; }
-            set { n09 = value; }
+            set { SetNumericSlot(9, value); }
         }
 
         public decimal N08
         {
             get { return n08; }
-            set { n08 = value; }
+            set { SetNumericSlot(8, value); }
         }
 
         public decimal N07
         {
             get { return n07; }
-            set { n07 = value; }
+            set { SetNumericSlot(7, value); }
         }
 
         public decimal N06
         {
             get { return n06; }
-            set { n06 = value; }
+            set { SetNumericSlot(6, value); }
         }
 
         public decimal N05
         {
             get { return n05; }
-            set { n05 = value; }
+            set { SetNumericSlot(5, value); }
         }
 
         public decimal N04
         {
             get { return n04; }
-            set { n04 = value; }
+            set { SetNumericSlot(4, value); }
         }
 
         public decimal N03
         {
             get { return n03; }
-            set { n03 = value; }
+            set { SetNumericSlot(3, value); }
         }
 
         public decimal N02
         {
             get { return n02; }
-            set { n02 = value; }
+            set { SetNumericSlot(2, value); }
         }
 
         public decimal N01
         {
             get { return n01; }
-            set { n01 = value; }
+            set { SetNumericSlot(1, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a numeric slot was given a value, so an entered 0 can be told apart from a
+        /// slot that was never filled. Slot 1 is N01 and slot 10 is N10.
+        /// </summary>
+        public bool IsNumericSlotAssigned(int slot)
+        {
+            return (assignedNumericSlots & GetNumericSlotBit(slot)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the amount in a numeric slot, or null when the slot was not given one. The
+        /// matching N01–N10 property returns 0 in that second case.
+        /// </summary>
+        public decimal? GetNumericSlot(int slot)
+        {
+            if (!IsNumericSlotAssigned(slot))
+            {
+                return null;
+            }
+
+            switch (slot)
+            {
+                case 1:
+                    return n01;
+                case 2:
+                    return n02;
+                case 3:
+                    return n03;
+                case 4:
+                    return n04;
+                case 5:
+                    return n05;
+                case 6:
+                    return n06;
+                case 7:
+                    return n07;
+                case 8:
+                    return n08;
+                case 9:
+                    return n09;
+                default:
+                    // Numbers outside 1 to 10 were refused above, so only slot 10 is left.
+                    return n10;
+            }
+        }
+
+        /// <summary>
+        /// Stores an amount in a numeric slot and records that the slot was given one. Passing null
+        /// empties the slot: its property reads 0 again and it no longer counts as assigned.
+        /// </summary>
+        public void SetNumericSlot(int slot, decimal? amount)
+        {
+            int bit = GetNumericSlotBit(slot);
+            decimal stored = amount.GetValueOrDefault();
+
+            switch (slot)
+            {
+                case 1:
+                    n01 = stored;
+                    break;
+                case 2:
+                    n02 = stored;
+                    break;
+                case 3:
+                    n03 = stored;
+                    break;
+                case 4:
+                    n04 = stored;
+                    break;
+                case 5:
+                    n05 = stored;
+                    break;
+                case 6:
+                    n06 = stored;
+                    break;
+                case 7:
+                    n07 = stored;
+                    break;
+                case 8:
+                    n08 = stored;
+                    break;
+                case 9:
+                    n09 = stored;
+                    break;
+                default:
+                    n10 = stored;
+                    break;
+            }
+
+            if (amount.HasValue)
+            {
+                assignedNumericSlots |= bit;
+            }
+            else
+            {
+                assignedNumericSlots &= ~bit;
+            }
+        }
+
+        /// <summary>
+        /// Refuses slot numbers that do not exist; without the check, a shift by 32 or more would
+        /// wrap round and hit another slot's bit.
+        /// </summary>
+        private static int GetNumericSlotBit(int slot)
+        {
+            if (slot < 1 || slot > NumericSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be between 1 and 10.");
+            }
+
+            return 1 << (slot - 1);
         }
 
         /// <summary>
